The start tests check that a submitted registration opens the landing page, but they say little about what the registration actually saves. Nothing checks a chosen gender, a registration without a referral code, a submitted Facebook registration, or that the next start signs in the user who just registered. Profile edits are only tried on the happy path. A wrong gender, stray points, a missing token or a half-saved profile would all pass today. The suite should pin down what every registration and profile-edit path writes to the backend and the phone, and what it leaves alone.

The start tests cover five ways into the registration screen: login without Facebook, login with Facebook, the known-phone case, the profile edit, and the introduction's skip. For two of them the tests stop once the right screen appears. The Facebook test checks the prefilled name, the picture and the second radio button, but never submits. The known-phone test submits and checks that the backend still holds three users. After that nothing checks that the stored id actually signs Asha in on the next start, even though the comment above the test promises a second login prompt "on this start and the next".

`Registration_NewUser_StoresUserAndOpensLanding` is the one detailed check. It pins the device id, age, location, the "Male" default and the 50 points from the referral code, plus the four stored keys. Its own comment notes that "Male" is only a default and that the 50 points come from the code. That leaves two outcomes open: what happens when a gender is chosen, and how many points a user gets without a code. Each needs its own case. The second radio button is the female choice: the Facebook theory shows it checked for "female". So clicking it before submitting should store "Female". Leaving `registrationCode` empty should store 0 points and add exactly one row, for four in all.

The other missing case is the round trip through the splash. The registration test checks that `UserID`, `BaseLocation`, `DeviceKey` and `FbToken` are written. It does not check that a restart with the same settings opens `LandingPageActivity` signed in as the new user. A new test registers Kiran Shah, keeps the new row's id, calls `App.Restart(settings)`, and expects `CustomDeclaration.LoggedInUseId` to equal that id, the name to match, and the row count to stay at four. The known-phone test gains the same ending for Asha: stored `UserID` still "u-asha", the landing page after a restart, and `LoggedInUseId` equal to "u-asha". Its leading comment changes to say so.

The Facebook path gets a submit theory next to the prefill theory. With gender "female" the saved row must say "Female". With no gender from Facebook the registration keeps its own default, so the row says "Male". I make this a theory because the prefill theory already has exactly these two cases, and the submitted result should match them. The stored `FbToken` must be non-empty here. That is the counterpart of the existing check that it is an empty string when Facebook is not used. I cast the stored value to string because, as the comment in the known-phone test says, JSON strings come back as strings.

`SocialLogin_AgainAfterLeavingRegistration_OpensRegistration` checks that a second attempt opens a single registration screen, but not that submitting it works. A leftover login or registration could still insert a second row or fail. I extend both theory cases to fill in the three fields, submit, and expect the landing page, exactly one "Kiran Shah" row, and four rows in total. The comment above the test then names the submit as well.

The empty-field theory currently checks only the cleared field's error, and its doc comment says exactly that. I sharpen it so the other two fields, which stay filled, must have no error. That catches a validator that flags every field, or the wrong one, while still showing the expected text on the cleared field. Take the `editTextAge` case. Today it passes when Age shows "Please enter your age before submitting", whatever the name and location fields show. With the new check, `editTextUserName` and `editTextBaseLocation` must also have a null `Error`. The doc comment changes to match, since "only that field's error is checked" would no longer be true.

The profile edit test checks the prefilled name, but not that Asha's "Female" gender is shown when the form opens. If the form fell back to the "Male" default, a submit would quietly rewrite her gender. The test would still see "Female" only if the backend kept it by chance. So I assert that `radioButton2` is checked right after `profileEditButton`. After the submit I also check that `CustomDeclaration.LoggendInUser` carries the new name and age. Otherwise the next screen would show the old profile even though the row changed.

Two profile cases are missing altogether. The first is an invalid edit: clearing the name must show "Please enter your name before submitting", keep the registration screen, and leave the backend name as "Asha Rao". The second is leaving the edit with Back after typing. Nothing may be written, the profile screen comes back, and the row count stays three. For the Back case I assert that the row's location is not the typed "Hubli". I cannot assert her original location, because the existing test only shows that it is changed to "Mysore".

Almost every new case types the same three required fields after opening the registration, so I add a small private helper that fills name, age, base location and an optional referral code without submitting. I leave the login click out of it, because the cases differ in how they reach the registration: `txtLoginWithoutFb`, `socialloginContainer`, or either choice in the theory. I leave the existing registration test as it is. Its checks between the click and the typing, that the name is empty and the stack holds one screen, are part of what it pins.

In that existing test I add one sharpening after the stored-key check: `Phone.Stack` must hold a single screen on the landing page. The registration must not stay underneath. Otherwise Back from the landing page would lead into a finished registration.

I call only what the file already uses: `App.Start`, `App.Restart`, `App.Screen<T>`, `App.StartAsAsha`, `Phone.Click`, `Phone.Type`, `Phone.Find`, `Phone.Item`, `Phone.Back`, `Phone.Stack`, `Backend.Rows<UserItem>()`, `CustomDeclaration` and `Stored`. The `Where` filter in the empty-field theory comes from `System.Linq`, which is already imported. No existing assertion is loosened or dropped, and names other files might use stay as they are.

The new expectations are claims about behaviour, and each rests on something the file already states. A Facebook login with no gender leaves the registration's choice. "Male" is the default. The 50 points come from the code. `FbToken` is empty only without Facebook. A few details are probably right but still need to be confirmed against the activities: that Back from the profile edit returns to `ProfileActivity`, and that `Error` is null rather than empty on untouched fields. If either turns out different, the assertion should follow the real behaviour, not be removed.

@@ -78,7 +78,8 @@
         }
 
         // A phone the backend knows but which stored nothing (reinstalled): the code stores the user's id and still asks
-        // for the social login, on this start and the next; registering then updates that user, adding none.
+        // for the social login, on this start and the next; registering then updates that user, adding none, and the
+        // start after that signs her in.
         [Fact]
         public void Splash_KnownPhoneWithNothingStored_AsksSocialLoginThenUpdatesThatUser()
         {
@@ -99,6 +100,14 @@
             // The backend starts with three users. Still three means registering updated the
             // stored user's row instead of inserting a new one.
             Assert.Equal(3, Backend.Rows<UserItem>().Count());
+            Assert.Equal(App.AshasPhone, Backend.Rows<UserItem>().Single(u => u.id == "u-asha").DeviceUniqueId);
+            Assert.Equal("u-asha", Stored(settings)["UserID"]);
+
+            // Registered now, so the next start skips the social login and signs her in.
+            App.Restart(settings);
+            App.Screen<LandingPageActivity>();
+            Assert.Equal("u-asha", CustomDeclaration.LoggedInUseId);
+            Assert.Equal("Asha Rao", CustomDeclaration.LoggendInUser.UserName);
         }
 
         // Signing in with Facebook opens the registration filled from the Facebook account; an account that
@@ -123,6 +132,31 @@
             Assert.Equal("https://graph.facebook.com/100000000000042/picture?type=large&redirect=true&width=400&height=400", ((ImageView)Phone.Find("imageProfilePic")).Image);
         }
 
+        // Submitting the registration Facebook filled: the user keeps the Facebook name and the
+        // gender it gave (or the registration's "Male" default when it gave none), and the Facebook
+        // token is stored rather than left empty.
+        [Theory]
+        [InlineData("female", "Female")]
+        [InlineData(null, "Male")]
+        public void SocialLogin_Facebook_SubmitStoresTheFacebookUser(string gender, string storedGender)
+        {
+            var settings = App.Start(facebookName: "Anita Desai");
+            Phone.Settings.Facebook.Gender = gender;
+            Phone.Click("socialloginContainer");
+            App.Screen<RegistrationActivity>();
+            FillRegistration("Anita Desai", "34", "Pune");
+
+            Phone.Click("buttonSubmit");
+
+            App.Screen<LandingPageActivity>();
+            var user = Backend.Rows<UserItem>().Single(u => u.UserName == "Anita Desai");
+            Assert.Equal((App.NewPhone, 34, "Pune", storedGender), (user.DeviceUniqueId, user.Age, user.BaseLocation, user.Gender));
+            var stored = Stored(settings);
+            Assert.Equal((user.id, "Pune", App.NewPhone), (stored["UserID"], stored["BaseLocation"], stored["DeviceKey"]));
+            // The opposite of the login without Facebook, where FbToken is an empty string.
+            Assert.False(string.IsNullOrEmpty((string)stored["FbToken"]));
+        }
+
         // The info text explains what Facebook gives; the terms link opens the browser.
         [Fact]
         public void SocialLogin_InfoDialogAndTermsLink()
@@ -153,7 +187,8 @@
             Assert.Null(Phone.Current);
         }
 
-        // Backing out of the registration and starting again: either login choice still opens the registration.
+        // Backing out of the registration and starting again: either login choice still opens the registration,
+        // and submitting it adds exactly one user.
         [Theory]
         [InlineData("socialloginContainer")]
         [InlineData("txtLoginWithoutFb")]
@@ -173,6 +208,13 @@
             // One screen on the stack: the second attempt does not pile a registration on a
             // leftover screen.
             Assert.Single(Phone.Stack);
+
+            FillRegistration("Kiran Shah", "31", "Mysore");
+            Phone.Click("buttonSubmit");
+
+            App.Screen<LandingPageActivity>();
+            Assert.Single(Backend.Rows<UserItem>().Where(u => u.UserName == "Kiran Shah"));
+            Assert.Equal(4, Backend.Rows<UserItem>().Count());
         }
 
         // Login without Facebook, then an empty registration; the new user is stored with the phone's id and the
@@ -199,11 +241,69 @@
             var stored = Stored(settings);
             // FbToken is stored as an empty string, not left out, when Facebook was not used.
             Assert.Equal((user.id, "Mysore", App.NewPhone, ""), (stored["UserID"], stored["BaseLocation"], stored["DeviceKey"], stored["FbToken"]));
+            // The registration does not stay under the landing page.
+            Assert.Single(Phone.Stack);
+        }
+
+        // Choosing the second gender button before submitting stores "Female" instead of the
+        // registration's "Male" default.
+        [Fact]
+        public void Registration_NewUser_ChosenGenderIsStored()
+        {
+            App.Start();
+            Phone.Click("txtLoginWithoutFb");
+            FillRegistration("Meera Iyer", "27", "Hubli");
+            Phone.Click("radioButton2");
+            Assert.True(((RadioButton)Phone.Find("radioButton2")).Checked);
+
+            Phone.Click("buttonSubmit");
+
+            App.Screen<LandingPageActivity>();
+            var user = Backend.Rows<UserItem>().Single(u => u.UserName == "Meera Iyer");
+            Assert.Equal((App.NewPhone, 27, "Hubli", "Female"), (user.DeviceUniqueId, user.Age, user.BaseLocation, user.Gender));
+        }
+
+        // Without a referral code the new user gets none of its 50 points, and only one row is added.
+        [Fact]
+        public void Registration_NewUser_WithoutReferralCode_StartsWithNoPoints()
+        {
+            App.Start();
+            Phone.Click("txtLoginWithoutFb");
+            FillRegistration("Kiran Shah", "31", "Mysore");
+
+            Phone.Click("buttonSubmit");
+
+            App.Screen<LandingPageActivity>();
+            var user = Backend.Rows<UserItem>().Single(u => u.UserName == "Kiran Shah");
+            Assert.Equal(0, user.Points);
+            Assert.Equal(4, Backend.Rows<UserItem>().Count());
+        }
+
+        // After registering, the next start goes straight to the landing page as the new user:
+        // the keys the registration stored are the ones the splash reads.
+        [Fact]
+        public void Registration_NewUser_NextStartSignsInTheNewUser()
+        {
+            var settings = App.Start();
+            Phone.Click("txtLoginWithoutFb");
+            FillRegistration("Kiran Shah", "31", "Mysore", "ASHA62");
+            Phone.Click("buttonSubmit");
+            App.Screen<LandingPageActivity>();
+            var id = Backend.Rows<UserItem>().Single(u => u.UserName == "Kiran Shah").id;
+
+            App.Restart(settings);
+
+            Assert.Empty(Phone.Exceptions);
+            App.Screen<LandingPageActivity>();
+            Assert.Equal(id, CustomDeclaration.LoggedInUseId);
+            Assert.Equal("Kiran Shah", CustomDeclaration.LoggendInUser.UserName);
+            // Signing in again does not register the user a second time.
+            Assert.Equal(4, Backend.Rows<UserItem>().Count());
         }
 
         /// <summary>
-        /// Each case clears one required field after all three are filled. Only that field's error
-        /// is checked, and no user row may be added.
+        /// Each case clears one required field after all three are filled. That field shows its
+        /// error, the two still filled show none, and no user row may be added.
         /// </summary>
         [Theory]
         [InlineData("editTextUserName", "Please enter your name before submitting")]
@@ -223,6 +323,8 @@
 
             App.Screen<RegistrationActivity>();
             Assert.Equal(error, ((EditText)Phone.Find(field)).Error);
+            foreach (var other in new[] { "editTextUserName", "editTextAge", "editTextBaseLocation" }.Where(f => f != field))
+                Assert.Null(((EditText)Phone.Find(other)).Error);
             Assert.Equal(3, Backend.Rows<UserItem>().Count());
         }
 
@@ -244,6 +346,8 @@
             Phone.Click("profileEditButton");
             App.Screen<RegistrationActivity>();
             Assert.Equal("Asha Rao", App.Text("editTextUserName"));
+            // Her stored gender is shown, not the registration's "Male" default.
+            Assert.True(((RadioButton)Phone.Find("radioButton2")).Checked);
 
             Phone.Type("editTextUserName", "Asha R. Rao");
             Phone.Type("editTextAge", "29");
@@ -258,6 +362,44 @@
             Assert.Equal(("Asha R. Rao", 29, "Mysore", "Female", 62, 30), (asha.UserName, asha.Age, asha.BaseLocation, asha.Gender, asha.Points, asha.PointsCashed));
             Assert.Equal(3, Backend.Rows<UserItem>().Count());
             Assert.Equal("Mysore", Stored(settings)["BaseLocation"]);
+            // The signed-in copy follows the edit, so the next screens show the new details.
+            Assert.Equal(("Asha R. Rao", 29), (CustomDeclaration.LoggendInUser.UserName, CustomDeclaration.LoggendInUser.Age));
+        }
+
+        // A profile edit with the name cleared shows the name error and leaves her row as it was.
+        [Fact]
+        public void Profile_Edit_EmptyName_KeepsTheUser()
+        {
+            App.StartAsAsha();
+            Phone.Item("left_drawer", 7);
+            Phone.Click("profileEditButton");
+            Phone.Type("editTextUserName", "");
+
+            Phone.Click("buttonSubmit");
+
+            App.Screen<RegistrationActivity>();
+            Assert.Equal("Please enter your name before submitting", ((EditText)Phone.Find("editTextUserName")).Error);
+            Assert.Equal("Asha Rao", Backend.Rows<UserItem>().Single(u => u.id == "u-asha").UserName);
+            Assert.Equal(3, Backend.Rows<UserItem>().Count());
+        }
+
+        // Leaving the profile edit with Back after typing writes nothing to the backend.
+        [Fact]
+        public void Profile_Edit_BackLeavesTheUserUnchanged()
+        {
+            App.StartAsAsha();
+            Phone.Item("left_drawer", 7);
+            Phone.Click("profileEditButton");
+            Phone.Type("editTextUserName", "Someone Else");
+            Phone.Type("editTextBaseLocation", "Hubli");
+
+            Phone.Back();
+
+            App.Screen<ProfileActivity>();
+            var asha = Backend.Rows<UserItem>().Single(u => u.id == "u-asha");
+            Assert.Equal("Asha Rao", asha.UserName);
+            Assert.NotEqual("Hubli", asha.BaseLocation);
+            Assert.Equal(3, Backend.Rows<UserItem>().Count());
         }
 
         // Each landing menu entry opens its screen.
@@ -318,5 +460,16 @@
         // The app's stored key/values as the phone keeps them.
         static Dictionary<string, object> Stored(PhoneSettings settings) =>
             JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(Path.Combine(settings.DataFolder, "settings.json")));
+
+        // Fills the open registration's three required fields, and the referral code when one is
+        // given. Does not submit.
+        static void FillRegistration(string name, string age, string location, string code = null)
+        {
+            Phone.Type("editTextUserName", name);
+            Phone.Type("editTextAge", age);
+            Phone.Type("editTextBaseLocation", location);
+            if (code != null)
+                Phone.Type("registrationCode", code);
+        }
     }
 }
